Every dispatch we record needs its thread-group count as a CPU integer at record time. When the amount of work is decided on the GPU, for example by how many instances an earlier dispatch keeps, the caller has to dispatch for the worst case or wait for a readback. Please let a dispatch be recorded that takes its group counts from a GPU buffer at a byte offset, for both ComputeBuffer and GraphicsBuffer. It must count as a dispatch like any other and work in whole replay and in per-dispatch replay. Existing dispatches must behave as they do now.

Today DispatchCompute takes a shader, a kernel and an int named groups, and stores that int in the recorded command. Both replay methods then issue the dispatch as command.groups, 1, 1. The size of the work is therefore fixed on the CPU when the command is recorded, and nothing that happens on the GPU between recording and execution can change it. For work whose size is known up front that is fine, and the vegetation cull uses it that way, rounding slotCount and instanceCount up to groups of 64.

The gap appears as soon as a later dispatch should run over the output of an earlier one. Take 10000 candidate instances of which 300 survive, with 64 threads per group. The CPU only knows the 10000, so the second dispatch has to be recorded with (10000 + 63) / 64, which is 157 groups, although (300 + 63) / 64, which is 5 groups, would cover the survivors. The other way out is to read the survivor count back and use it in a later frame, which brings latency and a count that no longer matches the data.

Unity already has the right primitive. CommandBuffer and ComputeCommandBuffer both accept a DispatchCompute call with an argument buffer and a uint byte offset, and the GPU reads X, Y and Z from that buffer when the dispatch executes. The recorder simply has no way to carry such a call. In the example above, the first dispatch can write 5, 1, 1 into the buffer, and the second one then runs exactly 5 groups, still within one recording.

I considered widening the existing method to take Y and Z counts, since they are hard-wired to 1 in replay. That would give more shapes, but the numbers would still be CPU numbers, so it does not touch the problem. Having callers issue the indirect dispatch straight on the target buffer is no better: it would fall outside the recorded order, and it would not be counted among the dispatches that can be replayed on their own.

So I add two overloads of DispatchCompute, one for ComputeBuffer and one for GraphicsBuffer, mirroring the way SetComputeBufferParam is already replayed for both types. Each gets its own Op value. I could have kept the single Dispatch op and tested which buffer field is set during replay, but the enum already separates Buffer from GraphicsBuffer, and one op per target call keeps the replay switches a plain mapping. The command reuses the existing buffer and graphicsBuffer fields and needs only one new field, argsOffset, typed uint because that is what Unity's call takes.

The part that is easy to get wrong is the span bookkeeping. DispatchCompute does two things: it adds the command, then stores commands.Count in dispatchEnds. If a new overload did only the first, its commands would silently merge into the following dispatch's span. With three overloads I prefer a single private helper, AddDispatch, that does both steps, and the explanation with the index example moves there because that is where it now applies. With Int, Buffer, Dispatch, then Float and an indirect dispatch, dispatchEnds becomes [3, 5], the same as for two direct dispatches.

Both replay switches need the new cases. Neither has a default branch, so an op missing from one of them would be skipped without any error. A caller would see the indirect dispatch work when everything is replayed on a CommandBuffer and vanish when the same recording goes through a ComputeCommandBuffer one dispatch at a time. That is why I treat the two switches as one change.

Some requirements stay with the caller, and I state them in the comments rather than check them. The buffer has to be created for indirect arguments, and the offset is in bytes and must be a multiple of 4, so the second set of three uints in a tightly packed buffer starts at 12, not at 3. The buffer is held by reference, so it has to stay alive until the replayed commands have executed. If a pass is scheduled through a render graph, that pass probably also has to declare its read of the argument buffer; that still has to be checked where the first indirect dispatch gets used.

Existing callers see no difference. An int third argument still binds to the three-parameter method, and the command it records holds the same op, shader, kernel and groups and still replays with Y and Z at 1. The comment about groups needs to speak of that overload only, because an indirect dispatch can have any Y and Z.

A test should record a direct dispatch that writes the arguments, followed by an indirect one that increments a counter per group, and check the counter after a whole replay and again after replaying pass 0 and pass 1 separately. It should also check that Dispatches is 2, run once with each buffer type, and use a non-zero offset such as 12 so that a dropped argsOffset shows up.

@@ -18,7 +18,11 @@
     // they were recorded.
     public sealed class CullCommands
     {
-        private enum Op { Int, Float, Vector, Vectors, Matrix, Buffer, GraphicsBuffer, BufferData, Dispatch, Readback }
+        private enum Op
+        {
+            Int, Float, Vector, Vectors, Matrix, Buffer, GraphicsBuffer, BufferData,
+            Dispatch, DispatchIndirect, DispatchGraphicsIndirect, Readback
+        }
 
         /// <summary>
         /// One struct serves every op. Only the fields read by that op's replay case are
@@ -32,6 +36,11 @@
             public int id;
             public int value;
             public int groups;
+            /// <summary>
+            /// Byte offset of the group counts of an indirect dispatch. The buffer they are read
+            /// from is kept in buffer or graphicsBuffer, depending on the op.
+            /// </summary>
+            public uint argsOffset;
             public float number;
             public Vector4 vector;
             public Matrix4x4 matrix;
@@ -153,15 +162,43 @@
         }
 
         /// <summary>
-        /// The count is stored after the dispatch is added, so that index is where the next span
-        /// starts. Example: Int, Buffer, Dispatch gives dispatchEnds [3]; a following Float,
-        /// Dispatch gives [3, 5]. Span 0 is then commands 0 to 2 and span 1 is commands 3 and 4.
+        /// groups is the X thread-group count; both replay methods always dispatch it with Y and Z
+        /// set to 1.
         /// </summary>
         public void DispatchCompute(ComputeShader shader, int kernel, int groups)
         {
-            // groups is the X thread-group count; both replay methods always dispatch with Y and Z
-            // set to 1.
-            commands.Add(new Command { op = Op.Dispatch, shader = shader, kernel = kernel, groups = groups });
+            AddDispatch(new Command { op = Op.Dispatch, shader = shader, kernel = kernel, groups = groups });
+        }
+
+        /// <summary>
+        /// Records a dispatch that takes its thread-group counts from args: three uints, X, Y and
+        /// Z, starting argsOffset bytes into the buffer. The GPU reads them when the dispatch runs,
+        /// so an earlier dispatch in the same recording can write them. args must be created with
+        /// ComputeBufferType.IndirectArguments, and argsOffset must be a multiple of 4.
+        /// </summary>
+        public void DispatchCompute(ComputeShader shader, int kernel, ComputeBuffer args, uint argsOffset)
+        {
+            AddDispatch(new Command { op = Op.DispatchIndirect, shader = shader, kernel = kernel, buffer = args, argsOffset = argsOffset });
+        }
+
+        /// <summary>
+        /// Same as the ComputeBuffer overload, for args created with
+        /// GraphicsBuffer.Target.IndirectArguments.
+        /// </summary>
+        public void DispatchCompute(ComputeShader shader, int kernel, GraphicsBuffer args, uint argsOffset)
+        {
+            AddDispatch(new Command { op = Op.DispatchGraphicsIndirect, shader = shader, kernel = kernel, graphicsBuffer = args, argsOffset = argsOffset });
+        }
+
+        /// <summary>
+        /// Every kind of dispatch goes through here, so each one closes its span. The count is
+        /// stored after the dispatch is added, so that index is where the next span starts.
+        /// Example: Int, Buffer, Dispatch gives dispatchEnds [3]; a following Float, Dispatch
+        /// gives [3, 5]. Span 0 is then commands 0 to 2 and span 1 is commands 3 and 4.
+        /// </summary>
+        private void AddDispatch(Command dispatch)
+        {
+            commands.Add(dispatch);
             dispatchEnds.Add(commands.Count);
         }
 
@@ -219,6 +256,8 @@
                     case Op.GraphicsBuffer: target.SetComputeBufferParam(command.shader, command.kernel, command.id, command.graphicsBuffer); break;
                     case Op.BufferData: target.SetBufferData(command.buffer, command.data); break;
                     case Op.Dispatch: target.DispatchCompute(command.shader, command.kernel, command.groups, 1, 1); break;
+                    case Op.DispatchIndirect: target.DispatchCompute(command.shader, command.kernel, command.buffer, command.argsOffset); break;
+                    case Op.DispatchGraphicsIndirect: target.DispatchCompute(command.shader, command.kernel, command.graphicsBuffer, command.argsOffset); break;
                     case Op.Readback: target.RequestAsyncReadback(command.buffer, command.callback); break;
                 }
             }
@@ -243,6 +282,8 @@
                     case Op.GraphicsBuffer: target.SetComputeBufferParam(command.shader, command.kernel, command.id, command.graphicsBuffer); break;
                     case Op.BufferData: target.SetBufferData(command.buffer, command.data); break;
                     case Op.Dispatch: target.DispatchCompute(command.shader, command.kernel, command.groups, 1, 1); break;
+                    case Op.DispatchIndirect: target.DispatchCompute(command.shader, command.kernel, command.buffer, command.argsOffset); break;
+                    case Op.DispatchGraphicsIndirect: target.DispatchCompute(command.shader, command.kernel, command.graphicsBuffer, command.argsOffset); break;
                 }
             }
         }
